The comm history falls apart on malformed input instead of reporting it. A comm without a CanvasGroup is added to the history but not to the fade list, so the per-index lists fall out of step. MoveCommListDown and MoveTransmission index the second-newest and newest comm without checking that they exist. A negative selected choice index throws inside the choice-dismiss coroutine, which leaves panel input disabled for good. Several error messages name stale variables and give no object names or counts. Bad data should be reported clearly, and the view should keep running.

The history keeps three parallel lists, commList, commListRectTransformExt and commListCanvasGroup, and almost every routine here walks them with one shared index. SaveCommToList always appends to the first two. It appends to the canvas group list only when a CanvasGroup exists. When one is missing it logs "tempCommCanvasGroupInstance is null!", which names a variable that does not exist in this method and does not say which comm was at fault. After that one comm, commListCanvasGroup is shorter than commList. MoveCommListDown then reads commListCanvasGroup[i] for i up to commList.Count - 1 and throws. UpdateCommAlpha reads the same index and either throws or fades the wrong comm.

UpdateCommAlpha already checks tempCanvasGroup for null, and so does the newest-comm branch of MoveCommListDown. The code therefore already expects a null CanvasGroup entry, and the real gap is that the list never holds one. I want SaveCommToList to always append to commListCanvasGroup, storing null when the comm has none, so the indexes stay matched. The log message should name the comm. The one alternative the code suggests is to skip the CanvasGroup list and compute indexes separately. That would mean rewriting every loop, whereas a null entry needs only a few guards. Those guards go on the unguarded uses in MoveCommListDown: the DOComplete call, the reconstruction branch that sets alpha to 1, and the two older-comm branches that set alpha to 1. The trimming of the oldest entry in SaveCommToList also needs one before commListCanvasGroup[0].DOKill. The file header, which documents the "when it has one" behaviour, has to describe the matched lists instead.

A missing RectTransformAnchoredPosExt is worse. Today a null is appended to commListRectTransformExt. UpdateCommAlpha then calls IsInitialized on it every frame, and MoveCommListDown and UpdateScroll dereference it too. Nothing in the history can work without it. So SaveCommToList should log the comm's name and return null without adding the comm. Callers already have to accept null, because it is returned for timer and game win/over notices. A null newCommObject gets the same treatment before anything else runs, since GetComponent would otherwise throw. The summary above the method says that during reconstruction every object joins the history, so that sentence needs the exception added.

MoveCommListDown reads commList[commList.Count - 2] whenever previousReplyWasSystem is set outside reconstruction. With fewer than two comms, that is an ArgumentOutOfRangeException rather than the "tempCommSystemManager - null!" message the code seems to intend. I want a count check that logs how many comms the history holds. When the second-newest comm lacks a CommSystemManager, the message should name it, or say it was destroyed. MoveTransmission has the same pattern with commList[commList.Count - 1] and commListRectTransformExt[commList.Count - 1]. An empty history should be reported there as well. I keep it as a preceding branch so the existing block does not need reindenting. The flag and lastSystemComm stay set in that case, and the method summary will say so. The tween of transmissionOffsetOnStorylineEvents still runs either way.

ChoiceDisappear has the worst consequence. Its comment admits that only the upper bound of selectedChoiceIndex is checked. Take three choices and selectedChoiceIndex -1 with the blink requested. The test -1 <= 2 passes, and after the 0.09 s wait choiceList[-1] throws. Unity stops the coroutine there. The choices are never destroyed, the choice parents stay active, and panelCanvasGroup.interactable, set to false on the first line, is never set back to true. With the lower bound checked, the same input logs "selectedChoiceIndex -1 is outside the 3 choices, so the blink is skipped." The slide and fade, destruction and input re-enable then run as for a non-blink dismissal. An index of 3 in the same case was already skipped silently. It now gets the same message, and behaviour is otherwise unchanged. I prefer skipping the blink to clamping the index, because clamping would blink a choice the player did not pick.

MoveCommListDownDelayed calls GetComponent on its argument without a check. It also reads tempRectTransform.sizeDelta each frame for up to 1000 frames, even though the object can be destroyed meanwhile. A destroyed RectTransform throws on access, and the coroutine then never calls MoveCommListDown or AddPendingNodeToHistory. When no height appears, 0 is used silently today. I want the object's name captured up front while it is still valid. The loop should end as soon as the RectTransform compares equal to null. After the loop, one of two reasons is logged: the comm is gone or has no RectTransform, or it had no height after 1000 frames. In every case the coroutine still calls both follow-ups with -0, as the present lines do when no height appears, so the rest of the pipeline behaves as before.

UpdateTimerVisualValue calls GetComponent<CommTimerNoticeManager>() on the first timer notice and immediately calls UpdateETA. A notice prefab without that component, or a destroyed notice, throws there. A guard that logs and returns keeps the timer display from taking the frame down.

UpdateTransmissionOffset is the per-frame consistency check. Its message, "commListRectTransformExt.Count != commList.Count.", gives no numbers. I want both counts in it and a second check for commListCanvasGroup against commList with its counts. I deliberately keep the condition that decides whether Offset2 and Offset3 are published tied to the RectTransformAnchoredPosExt list alone, because that is the only list those offsets depend on. A canvas group mismatch is reported but changes nothing else here. The method summary gets one sentence about the extra report.

UpdateCommAlpha runs before UpdateTransmissionOffset each frame and indexes all three lists. If any count differs from commList.Count, it should return early and leave alphas and active states untouched for that frame. UpdateTransmissionOffset reports the mismatch in the same frame, so a second log here would only double the noise.

Here is an example under the present lines. Four valid comms are held and a fifth arrives without a CanvasGroup. commList has 5 entries and commListCanvasGroup has 4. In the next MoveCommListDown, i starts at 4 and commListCanvasGroup[4] throws. In UpdateCommAlpha, the same index would throw before any alpha is set. Under the new lines, commListCanvasGroup holds 5 entries with null at index 4, and the log names the comm. MoveCommListDown skips the DOComplete and the alpha writes for that entry but still moves its offset. UpdateCommAlpha activates or deactivates it by height as before. The other four comms animate exactly as they do today.

Valid input follows the same path as today. A comm with both components is appended to all three lists, its CanvasGroup starts at alpha 0 and is returned, and every guard I add is a null or bounds check that passes. The uses elsewhere in the program all pass freshly instantiated comms, offsets from the per-scale arrays, and the two choice dismissal forms. None of those calls changes shape, and the return value for notices is still null.

For tests, I would pin down the following. First, SaveCommToList with a CanvasGroup-less comm keeps all three counts equal, and trimming past BalanceHardcoded.historySize with a null at index 0 does not throw. Second, a comm lacking RectTransformAnchoredPosExt returns null and leaves every count unchanged. Third, ChoiceDisappear with selectedChoiceIndex -1 and the blink requested ends with panelCanvasGroup.interactable true and choiceList empty. Fourth, MoveCommListDown with previousReplyWasSystem set and a single comm completes its loop and clears the reply flags. Fifth, MoveTransmission with an empty history still starts the offset tween.

@@ -2,7 +2,8 @@
  * Runs the scrolling history of transmitted messages ("comms") and the choice buttons, timer
  * notices and game win/over notices around it, animating them with DOTween. A new comm object goes
  * through SaveCommToList, which resets commListMoveDownTimer and appends the object to commList,
- * commListRectTransformExt and, when it has one, commListCanvasGroup. MoveCommListDownDelayed then
+ * commListRectTransformExt and commListCanvasGroup, storing null in the last when the object has
+ * no CanvasGroup so the three lists keep matching indexes. MoveCommListDownDelayed then
  * waits for its laid-out height and calls MoveCommListDown, which shifts the older comms and
  * slides or fades in the newest one. UpdateScroll, UpdateCommAlpha and UpdateTransmissionOffset
  * read the shared transmissionOffsetOnStorylineEvents and the scroll content position to resize
@@ -28,7 +29,12 @@
         // truncates toward zero. For example, 45.9 remaining with a coefficient of 2 gives 91.8,
         // which displays as 91.
         if (timerNoticeList.Count > 0) {
-            timerNoticeList[0].GetComponent<CommTimerNoticeManager>().UpdateETA((int)(Save.Active.GetTimerRemainingTime() * StoryTimersBalance.Instance.GetTimerRealTimeCoefficient(storyManager.Step.node.timerType)));
+            CommTimerNoticeManager tempTimerNoticeManager = timerNoticeList[0] != null ? timerNoticeList[0].GetComponent<CommTimerNoticeManager>() : null;
+            if (tempTimerNoticeManager == null) {
+                Utils.LogRed("UpdateTimerVisualValue() - the first timer notice is destroyed or has no CommTimerNoticeManager, so its ETA is not updated.", true);
+                return;
+            }
+            tempTimerNoticeManager.UpdateETA((int)(Save.Active.GetTimerRemainingTime() * StoryTimersBalance.Instance.GetTimerRealTimeCoefficient(storyManager.Step.node.timerType)));
         }
     }
 
@@ -97,6 +103,11 @@
     /// not overwritten. A comm whose extension is not yet initialized is never given a new alpha.
     /// </summary>
     private void UpdateCommAlpha() {
+        // The loop indexes all three comm lists with the same index. If their lengths ever differ,
+        // nothing is changed this frame; UpdateTransmissionOffset reports the mismatch.
+        if (commListRectTransformExt.Count != commList.Count || commListCanvasGroup.Count != commList.Count) {
+            return;
+        }
         bool tempApplyAnimation = true;
         for (int i = commList.Count - 1; i >= 0; i--) {
             if (i == commList.Count - 1) {
@@ -168,9 +179,15 @@
     /// fade it in. Outside history reconstruction, timer and game win/over notices go into their
     /// own lists instead of the history, and null is returned for them. Null is also returned when
     /// the object has no CanvasGroup. During reconstruction the notice flags are ignored and every
-    /// object joins the history.
+    /// object joins the history. A null object, or one without a RectTransformAnchoredPosExt, is
+    /// reported and never joins the history, and null is returned for it.
     /// </summary>
     private CanvasGroup SaveCommToList(GameObject newCommObject, bool isSystemComm, bool isTimerComm, bool isGameWinOverComm) {
+        if (newCommObject == null) {
+            Utils.LogRed("SaveCommToList() - newCommObject is null, so nothing is saved.", true);
+            return null;
+        }
+
         // Restarts the 1.1 s timer that holds back UpdateCommAlpha's handling of the newest comm.
         PreMoveCommListDown();
 
@@ -195,23 +212,33 @@
             return null;
         }
 
+        RectTransformAnchoredPosExt tempRectTransformExt = newCommObject.GetComponent<RectTransformAnchoredPosExt>();
+        if (tempRectTransformExt == null) {
+            Utils.LogRed("SaveCommToList() - comm \"" + newCommObject.name + "\" has no RectTransformAnchoredPosExt, so it is not added to the history.", true);
+            return null;
+        }
+
         commList.Add(newCommObject);
-        commListRectTransformExt.Add(newCommObject.GetComponent<RectTransformAnchoredPosExt>());
-
+        commListRectTransformExt.Add(tempRectTransformExt);
+
+        // A comm without a CanvasGroup is stored as a null entry so that the three lists keep
+        // matching indexes.
         CanvasGroup tempReturnObject = newCommObject.GetComponent<CanvasGroup>();
         if (tempReturnObject != null) {
             tempReturnObject.alpha = 0f;
-            commListCanvasGroup.Add(tempReturnObject);
         }
         else {
-            Utils.LogRed("tempCommCanvasGroupInstance is null!", true);
-        }
+            Utils.LogRed("SaveCommToList() - comm \"" + newCommObject.name + "\" has no CanvasGroup, so it cannot be faded.", true);
+        }
+        commListCanvasGroup.Add(tempReturnObject);
 
         // At most one oldest entry is dropped per call. Its running tweens are killed before the
         // object is destroyed, and the entry is removed from every list so the indexes stay
         // matched.
         if (commList.Count > BalanceHardcoded.historySize) {
-            commListCanvasGroup[0].DOKill(false);
+            if (commListCanvasGroup[0] != null) {
+                commListCanvasGroup[0].DOKill(false);
+            }
             commListCanvasGroup.RemoveAt(0);
             commListRectTransformExt.RemoveAt(0);
             Destroy(commList[0]);
@@ -224,19 +251,32 @@
     /// <summary>
     /// A freshly instantiated comm may not be laid out yet, so this waits frame by frame, for up to
     /// 1000 frames, for a positive height. The height is then the laid-out size plus the name
-    /// height and the spacing; for example, 120 + 30 + 16 = 166. If no height ever appears, 0 is
-    /// used. The negated value goes to MoveCommListDown, which negates it again, so older comms
+    /// height and the spacing; for example, 120 + 30 + 16 = 166. If no height ever appears, or the
+    /// comm is missing or destroyed while waiting, 0 is used and the reason is logged. The negated
+    /// value goes to MoveCommListDown, which negates it again, so older comms
     /// move up by 166 in Offset1.y. AddPendingNodeToHistory receives the same value.
     /// </summary>
     IEnumerator MoveCommListDownDelayed(GameObject _sourceRectTransformObject, float _nameHeight, float _verticalSpacing) {
         float commHeight = 0f;
-        RectTransform tempRectTransform = _sourceRectTransformObject.GetComponent<RectTransform>();
-        for (int i = 0; i < 1000; ++i) {
+        bool tempHeightFound = false;
+        string tempCommName = _sourceRectTransformObject != null ? _sourceRectTransformObject.name : "null";
+        RectTransform tempRectTransform = _sourceRectTransformObject != null ? _sourceRectTransformObject.GetComponent<RectTransform>() : null;
+        for (int i = 0; tempRectTransform != null && i < 1000; ++i) {
             if (tempRectTransform.sizeDelta.y > 0.01f) {
                 commHeight = tempRectTransform.sizeDelta.y + _nameHeight + _verticalSpacing;
+                tempHeightFound = true;
                 break;
             }
             yield return new WaitForEndOfFrame();
+        }
+
+        if (tempHeightFound == false) {
+            if (tempRectTransform == null) {
+                Utils.LogRed("MoveCommListDownDelayed() - comm \"" + tempCommName + "\" is missing, destroyed or has no RectTransform, so a height of 0 is used.", true);
+            }
+            else {
+                Utils.LogRed("MoveCommListDownDelayed() - comm \"" + tempCommName + "\" had no laid-out height after 1000 frames, so a height of 0 is used.", true);
+            }
         }
 
         MoveCommListDown(-commHeight);
@@ -302,9 +342,14 @@
                 }
             }
 
-            // Only the upper bound of selectedChoiceIndex is checked here. The two waits add up to
-            // timingChoicesBlinkInterval, with the three-blink animation starting 0.09 s into it.
-            if (_blinkAnimation == true && (selectedChoiceIndex <= (choiceList.Count - 1)) ) {
+            // A selectedChoiceIndex outside the choice list skips the blink and is reported, so a
+            // bad index cannot stop this coroutine before input is re-enabled. The two waits add up
+            // to timingChoicesBlinkInterval, with the three-blink animation starting 0.09 s into it.
+            bool tempSelectedIndexValid = selectedChoiceIndex >= 0 && selectedChoiceIndex <= (choiceList.Count - 1);
+            if (_blinkAnimation == true && tempSelectedIndexValid == false) {
+                Utils.LogRed("ChoiceDisappear() - selectedChoiceIndex " + selectedChoiceIndex + " is outside the " + choiceList.Count + " choices, so the blink is skipped.", true);
+            }
+            if (_blinkAnimation == true && tempSelectedIndexValid) {
                 yield return new WaitForSeconds(0.09f);
 
                 ChoiceTextManager tempTextManager = choiceList[selectedChoiceIndex].GetComponent<ChoiceTextManager>();
@@ -468,13 +513,19 @@
     /// </summary>
     private void MoveCommListDown(float _offset) {
         if (historyReconstructionInProgress == false && previousReplyWasSystem == true) {
-            tempCommSystemManager = commList[commList.Count - 2].GetComponent<CommSystemManager>();
-            if (tempCommSystemManager) {
-                tempCommSystemManager.StopBlinkAnimation();
-                tempCommSystemManager.DesaturateColor();
+            if (commList.Count < 2) {
+                Utils.LogRed("Critical - MoveCommListDown() - previous reply was a system comm, but the history holds only " + commList.Count + " comm(s).", true);
             }
             else {
-                Utils.LogRed("Critical - MoveCommListDown() - tempCommSystemManager - null!", true);
+                GameObject tempPreviousComm = commList[commList.Count - 2];
+                tempCommSystemManager = tempPreviousComm != null ? tempPreviousComm.GetComponent<CommSystemManager>() : null;
+                if (tempCommSystemManager) {
+                    tempCommSystemManager.StopBlinkAnimation();
+                    tempCommSystemManager.DesaturateColor();
+                }
+                else {
+                    Utils.LogRed("Critical - MoveCommListDown() - previous reply was a system comm, but the second-newest comm " + (tempPreviousComm != null ? "\"" + tempPreviousComm.name + "\"" : "(destroyed)") + " has no CommSystemManager.", true);
+                }
             }
         }
 
@@ -482,8 +533,10 @@
             CanvasGroup tempCanvasGroup = commListCanvasGroup[i];
             // Every comm's alpha and offset tweens are forced to their end values first. This
             // makes the offsets added below start from final positions rather than from mid-tween
-            // positions.
-            tempCanvasGroup.DOComplete(false);
+            // positions. A comm stored without a CanvasGroup has only its offset tween completed.
+            if (tempCanvasGroup != null) {
+                tempCanvasGroup.DOComplete(false);
+            }
 
             RectTransformAnchoredPosExt tempRectTransformExt = commListRectTransformExt[i];
             tempRectTransformExt.DOCompleteOffset1();
@@ -563,7 +616,9 @@
                     }
                 }
                 else {
-                    tempCanvasGroup.alpha = 1f;
+                    if (tempCanvasGroup != null) {
+                        tempCanvasGroup.alpha = 1f;
+                    }
                     if (tempRectTransformExt.IsInitialized() == false) {
                         commList[i].transform.SetParent(commParentTransformHistory, false);
                         tempRectTransformExt.Initialize();
@@ -593,12 +648,16 @@
                     }
                     else {
                         tempRectTransformExt.Offset1 += new Vector2(0f, -_offset);
-                        tempCanvasGroup.alpha = 1f;
+                        if (tempCanvasGroup != null) {
+                            tempCanvasGroup.alpha = 1f;
+                        }
                     }
                 }
                 else {
                     tempRectTransformExt.Offset1 += new Vector2(0f, -_offset);
-                    tempCanvasGroup.alpha = 1f;
+                    if (tempCanvasGroup != null) {
+                        tempCanvasGroup.alpha = 1f;
+                    }
                 }
             }
         }
@@ -614,10 +673,14 @@
     /// Tweens the shared transmissionOffsetOnStorylineEvents to the absolute value _offset, not by
     /// it. The tween lasts 1 s unless _timeOverride is 0 or more. When the previous reply was a
     /// system comm, the newest comm is initialized and stops blinking. The flag and lastSystemComm
-    /// are cleared only when the comm has a CommSystemManager.
+    /// are cleared only when the comm has a CommSystemManager. An empty history is reported and
+    /// leaves them set.
     /// </summary>
     private void MoveTransmission(float _offset, float _timeOverride = -1f, Ease _ease = Ease.OutCubic, float _delay = 0f) {
-        if (historyReconstructionInProgress == false && previousReplyWasSystem == true) {
+        if (historyReconstructionInProgress == false && previousReplyWasSystem == true && commList.Count == 0) {
+            Utils.LogRed("Critical - MoveTransmission() - previous reply was a system comm, but the history is empty.", true);
+        }
+        else if (historyReconstructionInProgress == false && previousReplyWasSystem == true) {
             tempCommSystemManager = commList[commList.Count - 1].GetComponent<CommSystemManager>();
 
             RectTransformAnchoredPosExt tempRectTransformExt = commListRectTransformExt[commList.Count - 1];
@@ -635,7 +698,7 @@
                 lastSystemComm = null;
             }
             else {
-                Utils.LogRed("Critical - MoveTransmission() - tempCommSystemManager - null!", true);
+                Utils.LogRed("Critical - MoveTransmission() - previous reply was a system comm, but the newest comm \"" + commList[commList.Count - 1].name + "\" has no CommSystemManager.", true);
             }
         }
         float tempDuration = 1f;
@@ -656,15 +719,20 @@
     /// Places every transmission panel at the storyline offset plus the scroll content position.
     /// Both parts are then published as static offsets shared by all RectTransformAnchoredPosExt
     /// instances. When the two lists differ in length, the static offsets keep their previous
-    /// values.
+    /// values. A CanvasGroup list of another length is reported as well, without affecting the
+    /// static offsets.
     /// </summary>
     private void UpdateTransmissionOffset() {
         for (int i = 0; i < transmissionPanels.Count; i++) {
             transmissionPanels[i].anchoredPosition = new Vector2(0f, transmissionOffsetOnStorylineEvents + scrollContentRect.anchoredPosition.y);
         }
 
+        if (commListCanvasGroup.Count != commList.Count) {
+            Utils.LogRed("Critical error - commListCanvasGroup.Count (" + commListCanvasGroup.Count + ") != commList.Count (" + commList.Count + ").", true);
+        }
+
         if (commListRectTransformExt.Count != commList.Count) {
-            Utils.LogRed("Critical error - commListRectTransformExt.Count != commList.Count.", true);
+            Utils.LogRed("Critical error - commListRectTransformExt.Count (" + commListRectTransformExt.Count + ") != commList.Count (" + commList.Count + ").", true);
         }
         else {
             RectTransformAnchoredPosExt.Offset2 = new Vector2(0f, transmissionOffsetOnStorylineEvents);
